The tests that run generated scripts compare only part of what a run reports. The missing Save action case never looks at the result in TestsLog.xml, and a wrong exit code fails with two bare numbers and no hint of what the executor printed. The scripts are narrow too: the field is always filled with Truck, checked once, and nothing follows a failing command. We want every generated run held to one consistent outcome across exit code, console and XML log, with the console text in the exit code failure, and coverage of other filled values, refilled fields and stopping at the first failed command.

The executor reports the same outcome three times: as an exit code, as console text and as the Result attribute in TestsLog.xml. The theory compares all three, but the Save test compares only the first two before moving on to the log files. If a missing action gave exit code 1 while the XML said Passed, nothing here would notice, and that is exactly the disagreement that misleads someone who reads only the XML.

The second weakness is what a failing test tells me. Both tests pass Executor.Run straight into Assert.Equal, so a wrong exit code stops the test with an expected and an actual number. The console text has been captured by then, and it most likely holds the reason, but no assertion prints it. The adapter tests elsewhere in the program already call Executor.Run and give the console as the assertion message, so I follow that habit and leave the signature of Run alone.

I put the shared expectations into one helper, RunAndCheck, that takes the folder and whether the script should pass. It checks the exit code, the "Test T started." line, the presence or absence of "Test result: 1 passed", and the XML result, then returns the console for checks particular to a case. Copying the XML assertion into the Save test would be shorter, but each new scenario would then need the same handful of lines and could again forget one. A single boolean also means a case cannot state an exit code and a result that contradict each other.

The helper asks for exactly one Test element instead of taking the first. Element("Test") returns the first match and ignores any others, so a log with the run recorded twice would pass today. Each folder is fresh and holds one script, so one entry is the right expectation. For a failing run I also require that "Test result: 1 passed" is absent, because a summary claiming success beside an exit code of 1 would be a fault in its own right.

The theory's data is one-sided. The script always fills Vehicle Name with Truck and only the expected value varies, so an actual value that was somehow always Truck would satisfy both rows. I make the filled value a parameter. With Truck filled and Bus expected, the script and the message "expected value: 'Bus', actual value: 'Truck'" are the same as now. With Bus filled and Truck expected, which the present method cannot express at all, the message has to be "expected value: 'Truck', actual value: 'Bus'". Bus filled and Bus expected must pass. Together the four rows show that the reported values follow the script.

Next comes what happens after a failure. The Save script ends with the failing command, so it says nothing about whether later commands run. I use a script where Save fails on the Vehicle list and the following commands open a new object, fill Truck and check for Bus. If the executor carried on, that check would report a mismatch, so the test demands the "Cannot find the 'Save' Action" text and forbids "expected value:". This relies only on messages these tests already know. I could look for the later action in the application log, but I would be guessing at how that line is worded.

The last scenario fills the field twice. It fills Truck, checks Truck, fills Bus and checks Truck again. The first check should succeed, and the second should fail with expected 'Truck' and actual 'Bus'. If the first check failed instead, its actual value could not be Bus, so the message identifies which check stopped the script. It also catches a form value that is read once and kept. I am assuming the stub application lets an open form be filled again, which is probably so but has to be confirmed by running the test.

No existing expectation gets weaker. The two original theory combinations stay with their texts, and the exit codes 0 and 1 are still required, now through the boolean. The Save test keeps its log file and trace listener checks as they stand and gains the start line, the absent success summary and the XML result. The opening comment describes the helpers, so it needs to mention the new one.

Stopping at the first failure and the single XML entry are my reading of how the executor behaves, not something these tests establish today. If either turns out false, the test should fail and the behaviour should be discussed, because someone reading a script's report would reasonably expect both.

@@ -2,7 +2,8 @@
  * Runs the TestExecutor program in-process on generated scripts and checks its exit code, console
  * text, XML test log and per-application log files. Executor loads the executor assembly by name,
  * calls its entry point with the script path and captures console output. Folder writes a
- * config.xml and a T.ets script into a fresh temporary folder.
+ * config.xml and a T.ets script into a fresh temporary folder; RunAndCheck runs that script and
+ * checks that the exit code, the console text and the XML test log agree on the outcome.
  */
 using System;
 using System.IO;
@@ -44,23 +45,36 @@
         File.WriteAllText(Path.Combine(dir, "T.ets"), "; a script on the plain application\n#Application Plain\n*Action Navigation(Vehicle)\n" + commands);
         return dir;
     }
+    /// <summary>Runs the folder's T.ets and checks that exit code, console and XML log all report the outcome; returns the console text.</summary>
+    static string RunAndCheck(string dir, bool passes) {
+        string console;
+        int exitCode = Executor.Run(Path.Combine(dir, "T.ets"), out console);
+        // The console text is the message, as it tells why the script ended the other way.
+        Assert.True(exitCode == (passes ? 0 : 1), "Exit code " + exitCode + ", console:" + Environment.NewLine + console);
+        Assert.Contains("Test T started.", console);
+        if (passes)
+            Assert.Contains("Test result: 1 passed", console);
+        else
+            Assert.DoesNotContain("Test result: 1 passed", console);
+        // The folder is fresh and holds one script, so the log must have one entry.
+        var test = Assert.Single(XElement.Load(Path.Combine(dir, "TestsLog.xml")).Elements("Test"));
+        Assert.Equal(passes ? "Passed" : "Failed", test.Attribute("Result").Value);
+        return console;
+    }
     [Theory]
-    [InlineData("Truck", 0, "Test result: 1 passed", "Passed")]
-    [InlineData("Bus", 1, "expected value: 'Bus', actual value: 'Truck'", "Failed")]
-    public void RunsAScriptReportingToConsoleAndLog(string expected, int exitCode, string text, string result) {
-        var dir = Folder("*Action New\n*FillForm\n Vehicle Name = Truck\n*CheckFieldValues\n Vehicle Name = " + expected);
-        string console;
-        Assert.Equal(exitCode, Executor.Run(Path.Combine(dir, "T.ets"), out console));
-        Assert.Contains("Test T started.", console);
-        Assert.Contains(text, console);
-        Assert.Equal(result, XElement.Load(Path.Combine(dir, "TestsLog.xml")).Element("Test").Attribute("Result").Value);
+    [InlineData("Truck", "Truck", true, "Test result: 1 passed")]
+    [InlineData("Bus", "Bus", true, "Test result: 1 passed")]
+    [InlineData("Truck", "Bus", false, "expected value: 'Bus', actual value: 'Truck'")]
+    [InlineData("Bus", "Truck", false, "expected value: 'Truck', actual value: 'Bus'")]
+    public void RunsAScriptReportingToConsoleAndLog(string filled, string expected, bool passes, string text) {
+        var dir = Folder("*Action New\n*FillForm\n Vehicle Name = " + filled + "\n*CheckFieldValues\n Vehicle Name = " + expected);
+        Assert.Contains(text, RunAndCheck(dir, passes));
     }
     [Fact]
     public void AFailedScriptLeavesTheApplicationLogsNewLinesAndTheExecutorLog() {
         var dir = Folder("*Action Save");
         File.WriteAllText(Path.Combine(dir, "app.log"), "before the run\n");
-        string console;
-        Assert.Equal(1, Executor.Run(Path.Combine(dir, "T.ets"), out console));
+        string console = RunAndCheck(dir, false);
         Assert.Contains("Cannot find the 'Save' Action", console);
         var applicationLog = File.ReadAllText(Path.Combine(dir, "T_Plain_View.log"));
         Assert.Contains("Executing Navigation(Vehicle)", applicationLog);
@@ -74,4 +88,19 @@
         // listener appends to that same stream.
         Assert.Equal(fetched + "after the fetch" + Environment.NewLine, new StreamReader(EasyTestLogTraceListener.GetTestExecutorLog().applicationViewStream).ReadToEnd());
     }
+    [Fact]
+    public void AScriptStopsAtItsFirstFailedCommand() {
+        // If the commands after Save ran, the last one would report a mismatch of its own.
+        var dir = Folder("*Action Save\n*Action New\n*FillForm\n Vehicle Name = Truck\n*CheckFieldValues\n Vehicle Name = Bus");
+        string console = RunAndCheck(dir, false);
+        Assert.Contains("Cannot find the 'Save' Action", console);
+        Assert.DoesNotContain("expected value:", console);
+    }
+    [Fact]
+    public void ACheckReadsTheValueFilledLast() {
+        // Only the second check can find 'Bus', so the message tells that the first one passed.
+        var dir = Folder("*Action New\n*FillForm\n Vehicle Name = Truck\n*CheckFieldValues\n Vehicle Name = Truck\n" +
+            "*FillForm\n Vehicle Name = Bus\n*CheckFieldValues\n Vehicle Name = Truck");
+        Assert.Contains("expected value: 'Truck', actual value: 'Bus'", RunAndCheck(dir, false));
+    }
 }
